The setup dialog tests only cover the first pass through each dialog: type values, press OK, read the globals. Several behaviours go unchecked. Nothing shows that a dialog opens with the values stored earlier. The equalizer's Cancel path, the English set of user lines, and the automatic dialog closing on Cancel have no tests either. Values that sit exactly on a limit, and must be kept as typed rather than clamped, are never tried. The suite should pin these down so that a regression in how the dialogs load, store or clamp their entries shows up at once.

The tests open each setup dialog through the setup screen, fill in text boxes, press a button and then read the static fields on TForm1. For the users dialog they check that Dutch lines land in the SG fields and French lines in the FG fields, and that Cancel leaves EG10 alone. The equalizer is tested once, for OK only. That test shows a plain value being stored (5), values out of range being clamped (-35 becomes -20, 99 becomes 20) and text that is not a number falling back to 0. The automatic recording test does much the same for its minimum, maximum, number of correct reactions and checkboxes, and also tries one Cancel and one out-of-range reaction count.

All of that runs in one direction only, from text box to global. Each dialog also has to read the globals back into its controls when it opens. That is the only reason reopening the users dialog in French shows the shared textBox7 as "Dr. K. Janssens". No test checks that a dialog opened after OK shows exactly what was stored. A dialog that stores correctly but always opens blank or with stale values would pass every current test, and the user would lose the settings the next time they press OK.

Other gaps follow the same pattern. Language 3 is the default that Dispose restores, and the EG fields belong to it. Yet no test stores user lines with language 3 and checks that they stay out of SG and FG. The equalizer's Cancel button is never pressed. The automatic test presses Cancel but never checks that the dialog actually went away, as the users Cancel test does with IsDisposed. Clamping is only tried with values well outside the range. A check written with the wrong comparison, such as treating -20 itself as out of range, would go unnoticed.

I want to add cases and sharpen existing ones, without loosening any check. Where a new check fits the story a test already tells, I put it inside that test. The Dutch users test already closes everything after the first OK. After that close I reopen the dialog in language 1 and assert that textBox1 shows "Praktijk Janssens" and textBox6 shows "Gent". Today nothing asserts those texts. Afterwards they must equal the values SG9 and SG14 just received.

For the equalizer OK test I reopen the dialog from the same setup screen after the four stored asserts. Each text box should then show the number that was stored, not the raw input. textBoxRe125 shows "5", textBoxRe750 shows "-20" although "-35" was typed, textBoxLi8000 shows "20" instead of "99", and textBoxLi1000 shows "0" instead of "loud". Checking the clamped values rather than the typed ones means the test covers both the storing and the loading, and makes sure the dialog displays the global and not some cached text.

I add an equalizer Cancel test shaped like the users one. EqualizerRe[6] is set to 7 first, and the test checks that textBoxRe750 opens with "7". The text is then changed to "12" and Cancel is pressed. The test asserts that the form is disposed and that EqualizerRe[6] is still 7. I reuse the index and box pairing the existing test already relies on, so I do not have to guess any other band's mapping.

I also add an equalizer boundary test. "-20" in textBoxRe125 and "20" in textBoxLi8000 must come through unchanged as -20 and 20 in EqualizerRe[1] and EqualizerLi[13]. The current test shows these are the clamp limits, because -35 and 99 end up there. So a typed limit has to be kept as is, and this test catches a comparison that is off by one.

For users in English I add a test that clears SG9, FG9 and EG9 and opens the dialog with language 3. It types "Main practice" into textBox1 and presses OK. EG9 must get the text while SG9 and FG9 stay empty. This mirrors the French half of the first test, which already shows that each language has its own set for textBox1.

In the automatic test I add Assert.True(auto.IsDisposed) right after Cancel, as the users Cancel test does. Before the second pass types "40" into textBoxMinimal, I check that the reopened dialog shows what the first OK stored. textBoxMinimal shows "-10", which is the clamped value and not the "-40" that was typed. textBoxMaximal shows "85", the fallback for "much". The reaction combo shows "2", checkBoxArbitrary is checked and checkBox750 is unchecked. I leave the other frequency checkboxes out, because I only know the name of the 750 one.

At the end I add an automatic boundary test in the default language. "-10" for the minimum must stay -10, since -10 is where "-40" lands. "85" for the maximum must be stored as 85, and "3" reactions as 3, since 3 is where "5" ends up. With checkBoxArbitrary unchecked, AutoArbitrary must become 0. I do not try 1 as a reaction count, because nothing here shows the lower limit for that combo. That check would be a guess.

One thing to keep in mind is that the tests share static state on TForm1, and Dispose only closes the dialogs and resets the language. So every new test sets the globals it later reads, or asserts only on values it has just typed. The equalizer Cancel test sets EqualizerRe[6] before opening, and the English users test clears all three G9 fields first. The reopen checks live inside the tests that stored the values, so they do not depend on test order. Nothing outside this file changes, and no existing assertion is loosened.

@@ -37,6 +37,11 @@
             Assert.Equal("", TForm1.FG9);
             Ui.CloseAll();
 
+            users = OpenUsers(1);
+            Assert.Equal("Praktijk Janssens", Ui.Find<TextBox>(users, "textBox1").Text);
+            Assert.Equal("Gent", Ui.Find<TextBox>(users, "textBox6").Text);
+            Ui.CloseAll();
+
             users = OpenUsers(4);
             Assert.Equal("", Ui.Find<TextBox>(users, "textBox1").Text);
             Assert.Equal("Dr. K. Janssens", Ui.Find<TextBox>(users, "textBox7").Text);
@@ -60,6 +65,18 @@
         }
 
         [Fact]
+        public void UsersOkInEnglishStoresIntoTheEnglishSetOnly()
+        {
+            TForm1.SG9 = TForm1.FG9 = TForm1.EG9 = "";
+            TUsers users = OpenUsers(3);
+            Ui.Find<TextBox>(users, "textBox1").Text = "Main practice";
+            Ui.Find<Button>(users, "buttonOk").PerformClick();
+            Assert.Equal("Main practice", TForm1.EG9);
+            Assert.Equal("", TForm1.SG9);
+            Assert.Equal("", TForm1.FG9);
+        }
+
+        [Fact]
         public void EqualizerOkStoresTheCorrectionsFallingBackAndClamping()
         {
             PortLabel setup = Ui.OpenSetup(out TForm1 main);
@@ -78,6 +95,38 @@
             Assert.Equal(-20, TForm1.EqualizerRe[6]);
             Assert.Equal(20, TForm1.EqualizerLi[13]);
             Assert.Equal(0, TForm1.EqualizerLi[7]);
+
+            equal = Ui.Open<TEqualForm>(Ui.Find<Button>(setup, "buttonEqual"));
+            Assert.Equal("5", Ui.Find<TextBox>(equal, "textBoxRe125").Text);
+            Assert.Equal("-20", Ui.Find<TextBox>(equal, "textBoxRe750").Text);
+            Assert.Equal("20", Ui.Find<TextBox>(equal, "textBoxLi8000").Text);
+            Assert.Equal("0", Ui.Find<TextBox>(equal, "textBoxLi1000").Text);
+        }
+
+        [Fact]
+        public void EqualizerCancelStoresNothing()
+        {
+            TForm1.EqualizerRe[6] = 7;
+            PortLabel setup = Ui.OpenSetup(out TForm1 main);
+            TEqualForm equal = Ui.Open<TEqualForm>(Ui.Find<Button>(setup, "buttonEqual"));
+            Assert.Equal("7", Ui.Find<TextBox>(equal, "textBoxRe750").Text);
+            Ui.Find<TextBox>(equal, "textBoxRe750").Text = "12";
+            Ui.Find<Button>(equal, "buttonCancel").PerformClick();
+            Assert.True(equal.IsDisposed);
+            Assert.Equal(7, TForm1.EqualizerRe[6]);
+        }
+
+        [Fact]
+        public void EqualizerOkKeepsValuesOnTheLimits()
+        {
+            PortLabel setup = Ui.OpenSetup(out TForm1 main);
+            TEqualForm equal = Ui.Open<TEqualForm>(Ui.Find<Button>(setup, "buttonEqual"));
+            Ui.Find<TextBox>(equal, "textBoxRe125").Text = "-20";
+            Ui.Find<TextBox>(equal, "textBoxLi8000").Text = "20";
+            Ui.Find<Button>(equal, "buttonOk").PerformClick();
+
+            Assert.Equal(-20, TForm1.EqualizerRe[1]);
+            Assert.Equal(20, TForm1.EqualizerLi[13]);
         }
 
         [Fact]
@@ -102,9 +151,15 @@
             Assert.Equal(new[] { 0, 1, 0, 1, 0, 1, 0, 1, 1, 1, 1, 1, 1, 1 }, TForm1.AutoFrequency);
 
             auto = Ui.Open<TAutomaticForm>(Ui.Find<Button>(setup, "buttonSetupAutomatic"));
+            Assert.Equal("-10", Ui.Find<TextBox>(auto, "textBoxMinimal").Text);
+            Assert.Equal("85", Ui.Find<TextBox>(auto, "textBoxMaximal").Text);
+            Assert.Equal("2", Ui.Find<ComboBox>(auto, "comboBoxCorrectReaction").Text);
+            Assert.True(Ui.Find<CheckBox>(auto, "checkBoxArbitrary").Checked);
+            Assert.False(Ui.Find<CheckBox>(auto, "checkBox750").Checked);
             Ui.Find<TextBox>(auto, "textBoxMinimal").Text = "40";
             Ui.Find<ComboBox>(auto, "comboBoxCorrectReaction").Text = "5";
             Ui.Find<Button>(auto, "buttonCancel").PerformClick();
+            Assert.True(auto.IsDisposed);
             Assert.Equal(-10, TForm1.AutoMinimal);
 
             auto = Ui.Open<TAutomaticForm>(Ui.Find<Button>(setup, "buttonSetupAutomatic"));
@@ -112,5 +167,22 @@
             Ui.Find<Button>(auto, "buttonOk").PerformClick();
             Assert.Equal(3, TForm1.AutoCorrectReactions);
         }
+
+        [Fact]
+        public void AutomaticOkKeepsValuesOnTheLimits()
+        {
+            PortLabel setup = Ui.OpenSetup(out TForm1 main);
+            TAutomaticForm auto = Ui.Open<TAutomaticForm>(Ui.Find<Button>(setup, "buttonSetupAutomatic"));
+            Ui.Find<TextBox>(auto, "textBoxMinimal").Text = "-10";
+            Ui.Find<TextBox>(auto, "textBoxMaximal").Text = "85";
+            Ui.Find<ComboBox>(auto, "comboBoxCorrectReaction").Text = "3";
+            Ui.Find<CheckBox>(auto, "checkBoxArbitrary").Checked = false;
+            Ui.Find<Button>(auto, "buttonOk").PerformClick();
+
+            Assert.Equal(-10, TForm1.AutoMinimal);
+            Assert.Equal(85, TForm1.AutoMaximal);
+            Assert.Equal(3, TForm1.AutoCorrectReactions);
+            Assert.Equal(0, TForm1.AutoArbitrary);
+        }
     }
 }
